The paged feedback lists for the admin side (all feedback, and feedback from one contactor) bind a page of rows but never tell the AspNetPager how many records there are, and they trust its current page blindly. After replies are deleted, or when the list shrinks, the pager can sit on a page that no longer exists and the list comes up wrong. The two bind methods should keep the pager's record count and page number in step with the data they bind. Callers should also be able to ask how many pages a list has for a given page size.

Today BindAllDesc and BindListDesc each fetch a DataTable from the DAL, build a PagedDataSource, copy pager.PageSize into it, set its CurrentPageIndex to pager.CurrentPageIndex-1, and hand it to DataControlHelper.Bind. That is all they do with the pager. They never write anything back to it.

That causes two problems. First, pager.RecordCount is never set from the rows that are actually bound. A page that uses these methods probably has to set RecordCount itself, most likely by calling GetRecordCount or GetRecordCount(contactor). That is a second query, and nothing ties its result to the table that was just paged. Second, the page index goes to PagedDataSource unchecked. PagedDataSource does not clamp an index that lies past the last page, so whatever the pager holds is used as is.

A concrete case shows the effect. Take 25 feedback rows, PageSize 10, and the admin on page 3. The current lines set pds.CurrentPageIndex to 2 and show rows 21 to 25. Suppose the admin deletes those five with Delete(id) and the page rebinds. The table now has 20 rows, so only page indexes 0 and 1 exist. The pager still says 3, so the PagedDataSource still gets index 2, which points at a page that no longer exists. The admin sees an empty or broken list instead of the last real page.

The two methods also repeat the same six paging lines almost word for word, down to the oddly indented pds.PageSize line. Any fix made in one place would have to be copied into the other. So I want one private method that takes the control, the table and the pager. It works out the page count from dt.Rows.Count, clamps the requested page into range, writes RecordCount and the clamped CurrentPageIndex back to the pager, and then binds the PagedDataSource as before.

I considered keeping both bodies and only adding the RecordCount assignment to each. That fixes half the problem and keeps the duplication, and the clamping logic is easy to get subtly different in two places. I also considered making callers keep calling GetRecordCount to size the pager. That leaves the second query and the possible mismatch in place. Counting the rows of the table that is actually bound is the simplest way to make the pager and the page agree.

The page count arithmetic goes into a small static helper, CalcPageCount, because I use it three times. With a positive page size it is (recordCount + pageSize - 1) / pageSize. For the 20-row case with PageSize 10 that gives 29 / 10 = 2. The binding clamps the requested page 3 down to 2. The pager is told RecordCount 20 and CurrentPageIndex 2, and the PagedDataSource gets index 1, so rows 11 to 20 show.

Several edge cases need care. With zero rows the page count is 0. Clamping the requested page to 0 and then raising anything below 1 to 1 leaves page 1. The PagedDataSource then gets index 0 and binds an empty view, and the pager is told RecordCount 0. A requested page below 1 is likewise raised to 1, so index -1 is never passed on.

A page size of zero or less also needs a rule. The current lines pass that value straight to PagedDataSource, which then almost certainly just shows everything. I keep passing pager.PageSize through unchanged, so that behaviour stays. For the count I treat such a size as "one page if there are any rows, otherwise none". That avoids dividing by zero and keeps the clamp sensible.

The order of writes matters a little. RecordCount should be set before CurrentPageIndex, because the pager probably derives its own page count from RecordCount and PageSize when it validates or renders the index. Setting the count first means the index I write is consistent with the count it sees.

Since the binding now knows the record count anyway, I return it from both methods, so their return type changes from void to int. Existing callers that use them as plain statements still compile and behave the same apart from the pager sync. A caller that wants to show "n items" no longer needs a separate count query. The doc comments change to match. BindAllDesc already had an empty returns tag on a void method, which now becomes accurate. BindListDesc gets the missing pager param and a returns tag, and both summaries say that the pager is kept in sync.

Callers can also need a page count without binding anything. A typical case is deciding which page to show after a Delete, before the rebind. For that I add GetPageCount(pageSize) and GetPageCount(contactor, pageSize) next to the matching GetRecordCount overloads. They go through the same DAL counts and the same CalcPageCount, so they agree with what the binding computes. I assume the DAL's GetRecordCount(contactor) counts the same rows GetListDesc(contactor) returns, but that still has to be checked against the DAL.

Nothing else in the class changes. Add, Delete, ReplyFeed, GetList and GetAllDesc keep their behaviour, and the DAL and DataControlHelper are called exactly as before. No new imports are needed, because PagedDataSource, WebControl, DataTable and AspNetPager are already covered by the existing using lines.

Tests should pin down these cases. With 25 rows, PageSize 10 and page 3, the pager ends with RecordCount 25, stays on page 3, and 5 rows are bound. With 20 rows and page 3, the pager moves to page 2 and rows 11 to 20 are bound. With 0 rows, the pager is on page 1 with RecordCount 0 and an empty list. A requested page of 0 binds page 1. CalcPageCount gives 0 for 0 rows, 1 for 1 to 10 rows at size 10, 2 for 11 rows, and 1 for any positive count at size 0.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// 获得指定联系人的记录按每页条数分页后的页数
+		/// </summary>
+		/// <param name="contactor">联系人</param>
+		/// <param name="pageSize">每页条数，小于等于0时视为不分页</param>
+		/// <returns>页数</returns>
+		public int GetPageCount(string contactor,int pageSize)
+		{
+			return CalcPageCount(dal.GetRecordCount(contactor),pageSize);
+		}
+
+		/// <summary>
 		/// 获得所有数据记录数
 		/// </summary>
 		/// <returns></returns>
@@ -69,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// 获得所有数据按每页条数分页后的页数
+		/// </summary>
+		/// <param name="pageSize">每页条数，小于等于0时视为不分页</param>
+		/// <returns>页数</returns>
+		public int GetPageCount(int pageSize)
+		{
+			return CalcPageCount(dal.GetRecordCount(),pageSize);
+		}
+
+		/// <summary>
 		///获得所有的在线交流并按ID desc
 		/// </summary>
 		/// <returns></returns>
@@ -86,52 +107,99 @@
 			return dal.GetList(contactor);
 		}
 	    /// <summary>
-		/// 分页绑定获去所有客户投诉建议，倒叙（管理员端，分页 ）
+		/// 分页绑定获去所有客户投诉建议，倒叙（管理员端，分页 ），
+		/// 并同步分页控件的总记录数与当前页码
 		/// </summary>
 		/// <param name="wc"></param>
 		/// <param name="pager"></param>
-		/// <returns></returns>
-		public void BindAllDesc(WebControl wc,AspNetPager pager)
+		/// <returns>总记录数</returns>
+		public int BindAllDesc(WebControl wc,AspNetPager pager)
 		{
 			DataTable dt=dal.GetAllDesc();//获得表数据
+			return BindPaged(wc,dt,pager);
+		}
+
+
+		/// <summary>
+		/// 获得所有指定联系人的客户投诉与建议，倒叙（管理员端），
+		/// 并同步分页控件的总记录数与当前页码
+		/// </summary>
+		/// <param name="wc"></param>
+		/// <param name="contactor"></param>
+		/// <param name="pager"></param>
+		/// <returns>总记录数</returns>
+		public int BindListDesc(WebControl wc,string contactor,AspNetPager pager)
+		{
+			DataTable dt=dal.GetListDesc(contactor);
+			return BindPaged(wc,dt,pager);
+		}
+
+		
+		/// <summary>
+		/// 回复一条客户投诉建议
+		/// </summary>
+		/// <param name="id">客户投诉建议的ID</param>
+		/// <param name="replyContent">回复内容</param>
+		/// <returns></returns>
+		public int ReplyFeed(int id,string replyContent)
+		{
+			return dal.ReplyFeed(id,replyContent);
+		}
+
+
+		#endregion  BasicMethod
+
+		#region 分页辅助
+
+		/// <summary>
+		/// 按每页条数计算页数，每页条数小于等于0时视为不分页
+		/// </summary>
+		/// <param name="recordCount">总记录数</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <returns>页数</returns>
+		private static int CalcPageCount(int recordCount,int pageSize)
+		{
+			if(pageSize<=0)
+			{
+				return recordCount>0?1:0;
+			}
+			return (recordCount+pageSize-1)/pageSize;
+		}
+
+		/// <summary>
+		/// 把数据表的当前页绑定到数据控件，
+		/// 并把总记录数和修正后的当前页码写回分页控件
+		/// </summary>
+		/// <param name="wc">数据控件</param>
+		/// <param name="dt">要分页显示的数据表</param>
+		/// <param name="pager">分页控件</param>
+		/// <returns>总记录数</returns>
+		private int BindPaged(WebControl wc,DataTable dt,AspNetPager pager)
+		{
+			int recordCount=dt.Rows.Count;
+			int pageCount=CalcPageCount(recordCount,pager.PageSize);
+			int pageIndex=pager.CurrentPageIndex;
+			if(pageIndex>pageCount)
+			{
+				pageIndex=pageCount;//记录减少后当前页已不存在，退到最后一页
+			}
+			if(pageIndex<1)
+			{
+				pageIndex=1;
+			}
+
+			pager.RecordCount=recordCount;
+			pager.CurrentPageIndex=pageIndex;
+
 			PagedDataSource pds=new PagedDataSource();
 			pds.AllowPaging=true;
-      pds.PageSize=pager.PageSize;
-			pds.CurrentPageIndex=pager.CurrentPageIndex-1;
+			pds.PageSize=pager.PageSize;
+			pds.CurrentPageIndex=pageIndex-1;
 			pds.DataSource=dt.DefaultView;
 			DataControlHelper.Bind(wc,pds);
-		}
-
-
-		/// <summary>
-		/// 获得所有指定联系人的客户投诉与建议，倒叙（管理员端）
-		/// </summary>
-		/// <param name="wc"></param>
-		/// <param name="contactor"></param>
-		public void BindListDesc(WebControl wc,string contactor,AspNetPager pager)
-		{
-	    DataTable dt=dal.GetListDesc(contactor);
-			PagedDataSource pds=new PagedDataSource();
-			pds.AllowPaging=true;
-      pds.PageSize=pager.PageSize;
-			pds.CurrentPageIndex=pager.CurrentPageIndex-1;
-			pds.DataSource=dt.DefaultView;
-			DataControlHelper.Bind(wc,pds);							
-		}
-
-		
-		/// <summary>
-		/// 回复一条客户投诉建议
-		/// </summary>
-		/// <param name="id">客户投诉建议的ID</param>
-		/// <param name="replyContent">回复内容</param>
-		/// <returns></returns>
-		public int ReplyFeed(int id,string replyContent)
-		{
-			return dal.ReplyFeed(id,replyContent);
-		}
-
-
-		#endregion  BasicMethod
+			return recordCount;
+		}
+
+		#endregion 分页辅助
 	}
 }
